The explosion shape always draws its jagged burst facing the same way. The outline is not symmetrical, so two bursts on one diagram look like copies of each other, and a burst cannot be turned to suit the side of the element it sits on. Whoever creates the shape should be able to ask for the burst flipped left to right, top to bottom, or both. A flipped burst must still fill exactly the same bounds and stretch with them. Shapes created the way they are today must keep the outline they have now.

CreatePath takes the bounds apart into x, y, width and height and places every vertex at x + fx * width, y + fy * height. Nothing else feeds into the result, and the only constructor hands its four arguments straight to the base class. The orientation of the burst is therefore fixed by the vertex list: two shapes with equal bounds get identical outlines, and no caller can influence that. The size can vary, the direction cannot.

The need follows from the outline being uneven. A symmetrical star would gain nothing from being flipped, but here the first vertex already sits close to the left edge with no promise of a partner on the right. Flipping gives four distinct looks from the one list of vertices, without a second table that someone would have to keep in step with the first. I prefer that to rotation, because a rotated outline would no longer meet the bounds properly and would need refitting, whereas a flip maps the rectangle onto itself.

The vertex formula suggests the cheapest way to do it. If x starts at the right edge and width becomes negative, x + fx * width measures each fraction leftwards from that edge, which is exactly the mirrored position. The same works for y with the bottom edge and a negative height. The alternative is to build the points as now and then run over the array, or to apply a Matrix to the finished path. Both work, but they add a second pass over coordinates that the formula can already produce correctly the first time, so I adjust the four locals before the array is built and leave the vertices alone.

Take the bounds from the existing summary, (10, 20, 200, 100). Today the first vertex lands at (21.14, 58.32), which is 11.14 from the left and 38.32 from the top, and there is no way to get anything else. With both flips on, x starts at 210 and width is -200, y starts at 120 and height is -100, so the same vertex lands at (198.86, 81.68). With only the horizontal flip it lands at (198.86, 58.32). With neither, the locals keep the values they have now and the result is still (21.14, 58.32).

The comment above the vertices says that one has fx 0, one fx 1, one fy 0 and one fy 1, so the outline touches all four edges. That stays true: the vertex with fx 0 moves to the right edge and the one with fx 1 to the left, and likewise for top and bottom. Flipping on one axis reverses the order in which the vertices run around the figure, while flipping on both restores it. For a single closed polygon that should not affect the fill, though a dashed outline would probably start its pattern running the other way. Bounds of zero width or height collapse just as they do at present.

The choice belongs to the instance, since CreatePath overrides a base method and its signature has to stay. I keep the four-argument constructor and let it pass false for both flips, so existing callers compile and get the same outline. One thing still has to be checked: if the ShapeBase2 constructor itself calls CreatePath, the flips would not be stored yet and that first path would come out unflipped. It probably builds the path when drawing, in which case this does not arise.

A test should pin the first vertex for all four combinations on the bounds above, within a small float tolerance. It should also compare the path's bounding box with the given rectangle for each combination, which catches a flip that changes the sign but forgets to move the starting edge. The four-argument constructor deserves its own case, with every point equal to what both flips off produces.

@@ -2,21 +2,39 @@
  * Gives a diagram element a jagged burst outline. The base ShapeBase2 does the drawing, and
  * CreatePath is the only logic this class adds: it maps a fixed list of relative vertices onto
  * whatever rectangle it is given, so the burst stretches with the bounds instead of keeping its
- * proportions.
+ * proportions. The burst is not symmetrical, so an instance can be created with the outline
+ * flipped left to right, top to bottom, or both. A flipped burst fills the same bounds.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class ExplosionShape : ShapeBase2
 {
+    // Whether CreatePath flips the outline left to right and top to bottom inside its bounds.
+    private readonly bool flipHorizontal;
+    private readonly bool flipVertical;
+
     internal ExplosionShape(IGraphicsCanvas canvas, float sizeX, float sizeY, DiagramElement element)
-        : base(canvas, sizeX, sizeY, element)
+        : this(canvas, sizeX, sizeY, element, false, false)
     {
     }
 
     /// <summary>
+    /// Creates a burst whose outline can be flipped inside its bounds. With both flips false it
+    /// is the same burst that the shorter constructor gives.
+    /// </summary>
+    internal ExplosionShape(IGraphicsCanvas canvas, float sizeX, float sizeY, DiagramElement element,
+        bool flipHorizontal, bool flipVertical)
+        : base(canvas, sizeX, sizeY, element)
+    {
+        this.flipHorizontal = flipHorizontal;
+        this.flipVertical = flipVertical;
+    }
+
+    /// <summary>
     /// Each vertex is x + fx * width, y + fy * height, with fx and fy between 0 and 1. For bounds
-    /// (10, 20, 200, 100) the first vertex lands at (21.14, 58.32).
+    /// (10, 20, 200, 100) the first vertex lands at (21.14, 58.32). A flip measures the fraction
+    /// from the opposite edge instead, so with both flips that vertex lands at (198.86, 81.68).
     /// </summary>
     internal override GraphicsPath CreatePath(RectangleF bounds)
     {
@@ -24,6 +42,18 @@
         float y = bounds.Y;
         float width = bounds.Width;
         float height = bounds.Height;
+        // Starting at the far edge with a negative extent mirrors every vertex below, and the
+        // outline still covers exactly the same bounds.
+        if (flipHorizontal)
+        {
+            x = bounds.Right;
+            width = -width;
+        }
+        if (flipVertical)
+        {
+            y = bounds.Bottom;
+            height = -height;
+        }
         // The 28 vertices alternate between outer tips and inner notches. One has fx 0, one fx 1,
         // one fy 0 and one fy 1, so the outline touches all four edges of the bounds.
         PointF[] points = new PointF[] {
